Any code that calls the interstitial show wrapper gets an ad every time one is cached. Game code such as a game-over screen can therefore put an interstitial in front of the player after every short round. Nothing in the wrapper limits how often ads appear.

I want an optional minimum gap between interstitials. It should be settable from the inspector or from code. Show requests that arrive inside the gap should be skipped quietly, and game code should be able to ask whether an ad may be shown now.

With no gap configured, behaviour must stay exactly as it is today.

Today `ShowInterstitial` checks only one thing before displaying an ad: whether `hasCachedInterstitial` reports one cached for the location. If there is one, it calls `showInterstitial` straight away. If there isn't, it logs an error and caches that location. When an ad is dismissed, `OnDismissInterstitialEvent` caches another right away. So after the first ad, one is nearly always ready. Every show request that follows a dismissal by more than the caching delay puts an ad on screen. The wrapper has no idea of time, and the game has nowhere to express "not more often than every N seconds".

The fix belongs here rather than in each caller. The wrappers are static, and calls to them are probably scattered through game code; GameManager already calls `ShowInterstitial(null)`. A frequency cap placed in one caller would not cover the others. The wrapper is the single place every interstitial passes through, so it is the right place to enforce the gap.

I'll keep the state static, since the public API is static and the component may not even exist when game code asks. There will be three pieces of state. The first is a cooldown length in seconds. The second is the `Time.realtimeSinceStartup` of the last interstitial event. The third is a flag saying whether any interstitial has been shown yet, so the very first show is never held back.

I use `realtimeSinceStartup` instead of `Time.time` because an ad usually covers a paused or time-scaled game. Scaled time would make the gap stretch unpredictably.

The gap needs to be configurable from both the inspector and code. For the inspector I add a public float field on the component, defaulting to 0. For code I add a static `InterstitialCooldown` property whose setter clamps negative values to 0. Awake copies the inspector value into the static only when it is positive. Components created with `AddComponent<RSChartboost>()`, as the example scene does, never touch the field, and without that guard their default 0 would wipe out a cooldown that game code had set earlier. A value of 0 means no limit, which is the default, so existing behaviour is unchanged unless someone opts in.

The timestamp gets recorded in two places: right after `showInterstitial` is called, and again in `OnDismissInterstitialEvent`. Recording on show blocks a second request that arrives while the first ad is still on screen. Recording on dismiss restarts the gap from the moment the player gets back to the game. That is what a designer means by "a minute between ads": a minute of actual play, not a minute that includes reading the ad. If the dismiss callback somehow never arrives, the mark from the show still applies, so the cap cannot be skipped that way.

The cooldown check sits inside the cached branch of `ShowInterstitial`, not ahead of the whole method. When nothing is cached, the current behaviour of logging and caching the requested location still makes sense during a cooldown. Caching early means the ad is ready once the gap runs out. When the ad is cached but the gap has not passed, the method logs a normal message, not an error, and returns. The cached ad stays in place for the next permitted show.

The method stays `void`. Changing its signature is not needed. Callers that want to know ahead of time, for example to decide whether to show a "watch an ad" button, get a separate query instead.

That query is `CanShowInterstitial(string sLocation = "Default")`, returning true only when an ad is cached for the location and no cooldown remains. Alongside it I add `InterstitialCooldownRemaining()`, which returns the seconds left. It returns 0 when no interstitial has been shown yet, when the cooldown is 0, or when the gap has elapsed.

I also add `ResetInterstitialCooldown()`, which clears the shown flag. A game may want to allow an ad immediately at a natural break, such as finishing a world, even if the gap has not run out.

The timestamp logic goes into one small private static helper, `MarkInterstitialTime`. The show path and the dismiss handler then set both pieces of state the same way. `OnDismissInterstitialEvent` is an instance method, but writing static fields from it is fine.

Here is a worked example with the cooldown set to 60. An ad is cached and `ShowInterstitial()` is called at 10 seconds. `InterstitialCooldownRemaining` returns 0 because nothing has been shown, so the ad appears and the mark becomes 10. The player dismisses at 25, so the mark becomes 25, and the handler recaches. At 50 the game calls `ShowInterstitial()` again. The elapsed time is 25, the remaining time is 60 − 25 = 35, and the method logs "Interstitial Default held back, 35 seconds of cooldown left." and returns without showing. Today that call would have displayed the ad. At 90 the elapsed time is 65, the remaining time clamps to 0, and the ad shows.

With the cooldown left at 0, `InterstitialCooldownRemaining` returns 0 at once. Every call behaves exactly as it does now.

There are a few edge cases. A negative cooldown set from code becomes 0 through the setter. A negative inspector value is ignored by the positive-only guard in Awake.

The null location passed by GameManager flows through the same branches as before. The cooldown check does not look at the location, because the cap is global: two ads at different locations one second apart are just as annoying as two at the same location.

Static state survives scene loads. That is what we want, since reloading a level should not reset the player's ad budget. It also means tests that touch `ShowInterstitial` should call `ResetInterstitialCooldown` and set `InterstitialCooldown` back to 0 in teardown, so they do not leak into each other.

Nothing else needs to change. `CacheInterstitials`, `CacheMoreApps`, `ShowMoreApps` and the back-key handling in `Update` are untouched. The more-apps page is something the player asks for, so capping it would be wrong. All existing calls compile unchanged, since no signature changes and the new members are purely additive.

A test should pin down four things. First, with the cooldown at 0, `InterstitialCooldownRemaining` is always 0 and `CanShowInterstitial` simply matches the cached state. Second, setting `InterstitialCooldown` to −5 reads back as 0. Third, after a show has been marked with a positive cooldown, the remaining time is positive and no more than the cooldown. Fourth, `ResetInterstitialCooldown` brings the remaining time back to 0. The third check needs a cached ad, or needs to mark through the dismiss handler on a component instance, which avoids the plugin's cache check.

@@ -9,10 +9,30 @@
 
 	const string SIGNATURE = "YOUR_CHARTBOOST_APP_SIGNATURE";
 
+	/// <summary>
+	/// Minimum number of seconds between two interstitials, set from the inspector.
+	/// 0 (the default) means no limit. It is applied in Awake only when positive, so a
+	/// value set from code through InterstitialCooldown is not overwritten.
+	/// </summary>
+	public float interstitialCooldown = 0f;
+
+	// Seconds that must pass after an interstitial before another one is shown.
+	static float s_fInterstitialCooldown = 0f;
+
+	// Time.realtimeSinceStartup of the last shown or dismissed interstitial.
+	static float s_fLastInterstitialTime = 0f;
+
+	// True once an interstitial has been shown, so the first show is never held back.
+	static bool s_bInterstitialShown = false;
+
    void Awake()
    { 
 	// Initialize the Chartboost plugin so we can display Interstitials and do Analytics.
 		InitChartboost();
+
+		// Only a positive inspector value overrides the cooldown.
+		if (interstitialCooldown > 0f)
+			InterstitialCooldown = interstitialCooldown;
    }
    
 	void OnEnable()
@@ -81,6 +101,36 @@
 	// attempting to use the calls.                             //
 	//////////////////////////////////////////////////////////////
 	
+	// Minimum seconds between interstitials; negative values count as 0 (no limit).
+	static public float InterstitialCooldown
+	{
+		get { return s_fInterstitialCooldown; }
+		set { s_fInterstitialCooldown = Mathf.Max(0f, value); }
+	}
+
+	// Seconds left before another interstitial may be shown, 0 when one may be shown now.
+	static public float InterstitialCooldownRemaining()
+	{
+		if (!s_bInterstitialShown || s_fInterstitialCooldown <= 0f)
+			return 0f;
+
+		float fElapsed = Time.realtimeSinceStartup - s_fLastInterstitialTime;
+		return Mathf.Max(0f, s_fInterstitialCooldown - fElapsed);
+	}
+
+	// Forget the last interstitial so the next ShowInterstitial is not held back.
+	static public void ResetInterstitialCooldown()
+	{
+		s_bInterstitialShown = false;
+	}
+
+	// Remember when the last interstitial was shown or dismissed.
+	static void MarkInterstitialTime()
+	{
+		s_bInterstitialShown = true;
+		s_fLastInterstitialTime = Time.realtimeSinceStartup;
+	}
+
 	static public void CacheInterstitials(string sLocation = "Default")
 	{
 		DEBUG.Log("Cache Interstitial: " + sLocation);
@@ -93,8 +143,17 @@
 		// Has to be cached before displayed.
 		if (Chartboost.CBBinding.hasCachedInterstitial(sLocation))
 		{
+			// Respect the cooldown; the cached ad stays ready for a later show.
+			float fRemaining = InterstitialCooldownRemaining();
+			if (fRemaining > 0f)
+			{
+				DEBUG.Log("Interstitial " + sLocation + " held back, " + fRemaining + " seconds of cooldown left.");
+				return;
+			}
+
 			// Display it.
 			Chartboost.CBBinding.showInterstitial(sLocation);
+			MarkInterstitialTime();
 		}
 		else
 		{
@@ -105,6 +164,15 @@
 		}
 	}
 
+	// True when an interstitial is cached for the location and no cooldown is running.
+	static public bool CanShowInterstitial(string sLocation = "Default")
+	{
+		if (InterstitialCooldownRemaining() > 0f)
+			return false;
+
+		return Chartboost.CBBinding.hasCachedInterstitial(sLocation);
+	}
+
 	static public void CacheMoreApps()
 	{
 		DEBUG.Log("Cache MoreApps");
@@ -129,6 +197,8 @@
 	public void OnDismissInterstitialEvent(string sLocation)
 	{
 		DEBUG.Log("On Dissmiss Interstitial " + sLocation);
+		// Restart the cooldown from the moment the player is back in the game.
+		MarkInterstitialTime();
 		// Pre cache another one.
 		Chartboost.CBBinding.cacheInterstitial(sLocation);
 	}
